AssetNode can keep reference sets under a name, but a named set can only be asked for. Whatever gets loaded into it stays referenced until the GameObject is destroyed, so a long-lived panel that keeps swapping an icon piles up assets it no longer shows. Callers should be able to put a set of their own under a name, releasing the one it displaces, to release one name and learn whether it held anything, and to release all names at once. The main set, existing calls and clean-up on destroy must behave as they do now.

The named side of this component is a lookup that only ever grows. GetNamedRefSet on the holder creates the dictionary on first use, returns the set stored under the name if there is one, and otherwise creates an empty RefSet, stores it and returns it. Nothing in that path takes a name out again. The only place that empties the dictionary is the holder's Release, which drops everything it has in one go.

That makes a name less useful than it looks. The point of naming a group of references is presumably to treat it apart from the rest, yet today its lifetime is exactly that of the main set. The header comment says as much: the holder is released in OnDestroy, or in UpdateRef for objects that Unity has already destroyed. For a short-lived effect this is fine. For a panel that lives through a whole session it means assets stay referenced long after they leave the screen.

A concrete case shows it. Suppose a node has a set A under "icon", and the icon changes. GetNamedRefSet("icon") returns A again, so the new icon's references either go into A beside the old ones or live somewhere the node does not know about. After ten changes A probably holds ten icons' worth of references, and only the last one matters. Nothing on the node lets the caller say that the earlier ones are finished.

A caller could try calling ReleaseRef directly on the set it got back. I don't want to rely on that, because the dictionary would still hold the released object and would hand it out on the next lookup, and the holder's Release would call ReleaseRef on it a second time. Whether RefSet tolerates reuse or a double release still has to be checked. The holder's own treatment of its main set is telling: it calls ReleaseRef and then sets m_refSet to null, so a released set is never touched again. Named sets should follow the same rule.

So the node needs three operations that keep the dictionary and the references in step: store a given set under a name, release one name, and release every name. I call the first SetNamedRefSet because it is the natural partner of GetNamedRefSet. The other two are ReleaseNamedRefSet and ReleaseAllNamedRefSets. I leave out an operation that merges a set into a name, since a caller can already do that by calling MoveTo on its own set with the set that GetNamedRefSet returns as the target.

SetNamedRefSet with a fresh set B in the icon case puts B under "icon" and then calls ReleaseRef on A. The next GetNamedRefSet("icon") returns B. If the name was empty, B is simply stored and nothing is released. I store before releasing so that the dictionary already points at the live set if ReleaseRef ever throws. Assets shared by A and B should be safe as well, because B arrives already holding its own references.

One input needs care here: the very set that is already stored. A caller may fetch A with GetNamedRefSet, load more into it and hand it back under the same name. A naive replacement would store A and then release A, leaving a released set in the dictionary. The setter therefore compares the current set with the incoming one and returns early when they are the same object. Ownership also deserves a sentence in the method's summary, since the same set placed under two names would be released once for each.

A null set is the other awkward argument. Storing null would make the loop over m_namedRef.Values fail later, far from the mistake, so the setter logs the warning "refSet is null" and leaves the name as it was. I don't treat null as a request to clear the name, because a failed load that yields null would then silently drop the assets still on screen. Clearing has its own method, and the intent is plain when it is called.

ReleaseNamedRefSet returns a bool. With A under "icon", the first call removes the entry, releases A and returns true; a second call finds nothing and returns false. A later GetNamedRefSet("icon") creates a new empty set, just as it does for a name never used before. The entry goes before ReleaseRef runs, for the same reason as in the setter: the dictionary should never point at a set that is being released. Anyone still holding A from an earlier lookup has to ask for the name again, so I say that in the summary.

Both releasing methods on the component read m_holder directly and avoid the Holder property. As the header explains, a node takes its holder lazily from the pool and registers it in the static map. Going through the property would do all of that for a node that has never held anything, merely to discover there is nothing to release. With no holder the single release returns false and the full one does nothing. The setter does go through Holder, since it really does have something to keep.

Releasing all names is already written; it just sits inside the holder's Release, behind the main set. I give that block its own method, ReleaseNamedRefSets, and have Release call it where the block stood. The order on destruction stays the same: main set first, then each named set, then Clear. The new public method reaches only the named part, so the main set survives it. The comment on Clear speaks only of holders coming back from the pool, and the same node can now refill the dictionary too, so the comment has to cover both.

The lazy creation of the dictionary is now needed in two places, the lookup and the setter. I move it into a small private property, NamedRef, next to the field. The releasing code keeps testing m_namedRef itself, so a holder that never had a name does not allocate a dictionary just to find it empty. A null name still throws from the dictionary in GetNamedRefSet, as it does today, and the setter behaves alike.

Existing callers are unaffected by signature or result. The Lua wrapper calls AddRef, GetNamedRefSet and RefSet, the animator tuning code adds a node and hands it a set, and the resources manager calls UpdateRef; all of those keep their shape. The new methods carry no NoToLua attribute, because scripts are the likeliest users of named sets. The wrapper probably has to be regenerated before Lua can reach them, and that is a separate step.

A test should pin down the replacement first: put A under "icon", set B, and check that A's references are released, B's are not, and the lookup returns B. Setting B again must release nothing. Releasing "icon" should give true and then false, and the next lookup should return a different object from B. Releasing all names should leave the main set's references alone and leave the node usable for new names. Finally, destroying the GameObject after an early release must release only the sets still held, each of them once.

@@ -1,8 +1,9 @@
 /*
  * Ties reference sets to the lifetime of a GameObject. Each AssetNode lazily takes a RefSetHolder
  * from a static pool and registers it in a static map keyed by its GameObject. The holder gathers
- * the RefSets handed to AddRef or created on request. OnDestroy releases the holder and returns it
- * to the pool, and UpdateRef does the same for any GameObjects that Unity has already destroyed.
+ * the RefSets handed to AddRef or created on request. Sets kept under a name can also be replaced
+ * or released while the GameObject lives. OnDestroy releases the holder and returns it to the
+ * pool, and UpdateRef does the same for any GameObjects that Unity has already destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +56,42 @@
         return Holder.GetNamedRefSet(name);
     }
 
+    /// <summary>
+    /// Keeps refSet under the given name and releases the set it displaces, if any. The node owns
+    /// refSet from then on, so the same set must not be kept under a second name.
+    /// </summary>
+    public void SetNamedRefSet(object name, RefSet refSet)
+    {
+        if(refSet == null)
+        {
+            Debugger.LogWarning("refSet is null");
+            return;
+        }
+        Holder.SetNamedRefSet(name, refSet);
+    }
+
+    /// <summary>
+    /// Releases the set kept under the given name and forgets it. Returns false if there was none.
+    /// A set fetched earlier is no longer tracked; call GetNamedRefSet again for a new one.
+    /// </summary>
+    public bool ReleaseNamedRefSet(object name)
+    {
+        // m_holder is read directly because Holder would take and register a holder for a node
+        // that has nothing to release.
+        return m_holder != null && m_holder.ReleaseNamedRefSet(name);
+    }
+
+    /// <summary>
+    /// Releases the sets kept under all names; the main set stays as it is.
+    /// </summary>
+    public void ReleaseAllNamedRefSets()
+    {
+        if(m_holder != null)
+        {
+            m_holder.ReleaseNamedRefSets();
+        }
+    }
+
     void OnDestroy()
     {
         if(m_holder != null)
@@ -99,7 +136,20 @@
     class RefSetHolder
     {
         RefSet m_refSet;
+        // Stays null until a name is first used; a released set never remains in it.
         Dictionary<object, RefSet> m_namedRef;
+
+        Dictionary<object, RefSet> NamedRef
+        {
+            get
+            {
+                if (m_namedRef == null)
+                {
+                    m_namedRef = new Dictionary<object, RefSet>();
+                }
+                return m_namedRef;
+            }
+        }
 
         public void AddRef(RefSet refSet)
         {
@@ -114,6 +164,23 @@
                 m_refSet = refSet;
             }
         }
+
+        public void SetNamedRefSet(object name, RefSet refSet)
+        {
+            RefSet current;
+            NamedRef.TryGetValue(name, out current);
+            // Handing back the set already kept here must not release it.
+            if (current == refSet)
+            {
+                return;
+            }
+            NamedRef[name] = refSet;
+            if (current != null)
+            {
+                current.ReleaseRef();
+            }
+        }
+
         public void Release()
         {
             if(m_refSet != null)
@@ -121,14 +188,19 @@
                 m_refSet.ReleaseRef();
                 m_refSet = null;
             }
+            ReleaseNamedRefSets();
+        }
+
+        public void ReleaseNamedRefSets()
+        {
             if(m_namedRef != null)
             {
                 foreach (var item in m_namedRef.Values)
                 {
                     item.ReleaseRef();
                 }
-                // Clear keeps the dictionary allocated so a holder taken back from the pool can
-                // reuse it.
+                // Clear keeps the dictionary allocated so that this node, or the next one to take
+                // the holder from the pool, can reuse it.
                 m_namedRef.Clear();
             }
         }
@@ -147,17 +219,25 @@
 
         internal RefSet GetNamedRefSet(object name)
         {
-            if (m_namedRef == null)
-            {
-                m_namedRef = new Dictionary<object, RefSet>();
-            }
             RefSet set;
-            if (!m_namedRef.TryGetValue(name, out set))
+            if (!NamedRef.TryGetValue(name, out set))
             {
                 set = new RefSet();
-                m_namedRef.Add(name, set);
+                NamedRef.Add(name, set);
             }
             return set;
         }
+
+        internal bool ReleaseNamedRefSet(object name)
+        {
+            RefSet set;
+            if (m_namedRef == null || !m_namedRef.TryGetValue(name, out set))
+            {
+                return false;
+            }
+            m_namedRef.Remove(name);
+            set.ReleaseRef();
+            return true;
+        }
     }
 }
